The program list and the domain list can only be put in order; their rows give no way to narrow them by typed text. With many programs, finding one means scrolling through every section. We want the row types to support a text search. A program should be found by title, description or target, a domain by its name, ignoring case, and with several words all of them must be found. A section heading should remain only while one of its programs does. Blank text should keep every row, in the same order. The search box itself is separate work.

The rows know how to sort themselves and nothing more. `ProgramRow.Order` compares section, then rank, then title, then key, and `DomainRow.Order` puts higher counts first. Nothing beside those comparers answers whether a row is relevant to something the user typed. The main window builds its two lists from a key selector and these comparers, so ordering already lives with the rows, and I want matching to live there too.

The awkward part is that the program list is flat. A `ProgramSection` is an ordinary `ProgramRow` with key `$"#{Number}"` and rank `long.MinValue`, which is what puts it above its programs. If a caller simply tested each row's title, searching for a program would drop the heading above it, because the heading text rarely contains the program's name. The opposite mistake, always keeping headings, leaves a column of headings with nothing beneath them. So the rule for headings has to look at the other rows in the same section, and it belongs next to the base record instead of in each caller.

I split the work in two. A small `RowSearch` class takes the typed text once, breaks it on white space and answers whether a set of fields contains every word. Each row type then says which of its fields count, through a `Matches` method. `ProgramRow.Filter` applies that to the whole flat list and settles the headings. Parsing once also means a long list does not split the same text again for every row.

The words may be found in different fields. Take a card titled "Backup Agent" with description "Blocked" and target `C:\Tools\agent.exe`. The search "agent blocked" gives two words; the first is in the title and the second in the description, so the card matches. "agent allowed" does not, since "allowed" is in none of the three. Looking for the whole typed phrase in one field would be simpler, but it would miss the first case, and that is a natural thing to type. Target is worth including because the tooltip is built from it, so the user can already read it; an empty target just never contributes a match.

Case handling needs some care. The title comparison in `ProgramRow.Order` uses `StringComparer.CurrentCultureIgnoreCase`, which is right for human text, while the domain comparer falls back to ordinal order. Under Turkish casing rules "I" and "i" are not the same letter, so a culture-only search for "WIKI" would miss "wiki.example". An ordinal-only search would in turn miss matches that the user's own language treats as equal. I accept a word if either comparison finds it. That is slightly generous, but for a search a missed row is worse than an extra one.

For headings, I make `ProgramSection.Matches` true only when the search is empty. `Filter` first collects the sections of all matching rows, then keeps a row if it matches or if it is a heading whose section was collected. With heading 1, a card "Backup Agent" in section 1, heading 2 and a card "Mail" in section 2, the search "mail" collects section 2 and returns heading 2 and "Mail". Today there is no call that gives this; the caller has all four rows and nothing to reduce them with.

I considered letting a heading match on its own text and pull in its whole section. That makes results harder to explain: a word that happens to occur in a heading would bring back programs that do not contain it at all. Keeping the heading as a label for its surviving programs is the plainer rule, and the section numbers needed for it are already on every row.

Blank input must not change the list. Text made only of spaces yields no words, and `Array.TrueForAll` over an empty array is true, so every card and every heading matches and comes back, including a heading with no programs under it. No special branch is needed. `Filter` only selects, so rows come back in the order they were given, and the comparers stay exactly as they are. It walks the rows twice, which is why it takes a collection and not a lazy sequence.

`Matches` is abstract on `ProgramRow`, so any further kind of row has to decide what it means to be found. The two record types that derive from it here both answer. If some other record derived from it elsewhere it would have to do the same; that is unlikely but still has to be checked with a build. `DomainRow` is not a `ProgramRow` and has no headings, so it gets only its own `Matches` on the domain, and a caller can select with it directly.

Tests should pin down the four-row example above, words split across title and description, a word that is found nowhere, and a search of only spaces returning every row in order, with an empty heading among them. One more should run "WIKI" against "wiki.example" under a Turkish current culture, because that is the case a later simplification to a single comparison would quietly break.

@@ -2,10 +2,12 @@
  * Defines the display records for an application firewall's program list. ProgramUsage formats one
  * program's sent and received byte totals. ProgramCard (a program) and ProgramSection (a heading)
  * share the ProgramRow base, whose comparer places each heading above its section's programs.
- * DomainRow lists domains, most-counted first.
+ * DomainRow lists domains, most-counted first. RowSearch holds the words of a typed search, which
+ * narrows either list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Qualarix.AppFirewall.Core;
 
 namespace Qualarix.AppFirewall;
@@ -39,6 +41,31 @@
 }
 
 /// <summary>
+/// The words of a typed search, split on white space. Text without any words matches everything.
+/// </summary>
+public sealed class RowSearch(string text)
+{
+    private readonly string[] _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    public bool IsEmpty => this._words.Length == 0;
+
+    /// <summary>
+    /// Every word must occur in at least one field, but different words may occur in different
+    /// fields.
+    /// </summary>
+    public bool Matches(params string[] fields) =>
+        Array.TrueForAll(this._words, word => Array.Exists(fields, field => Contains(field, word)));
+
+    /// <summary>
+    /// Titles follow the current culture, while domains and paths do not: in Turkish, for example,
+    /// "I" and "i" are different letters. A word found either way counts.
+    /// </summary>
+    private static bool Contains(string field, string word) =>
+        field.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+        || field.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// One line of the list - a section heading or a program beneath one.
 /// </summary>
 public abstract record ProgramRow(string Key, int Section, long Rank, string Title)
@@ -56,6 +83,19 @@
         if (compare == 0) compare = StringComparer.CurrentCultureIgnoreCase.Compare(a.Title, b.Title);
         return compare == 0 ? string.CompareOrdinal(a.Key, b.Key) : compare;
     });
+
+    public abstract bool Matches(RowSearch search);
+
+    /// <summary>
+    /// Keeps the matching rows, in the order given, and the heading of each section that still has
+    /// a matching program.
+    /// </summary>
+    public static ProgramRow[] Filter(IReadOnlyCollection<ProgramRow> rows, RowSearch search)
+    {
+        var sections = rows.Where(row => row.Matches(search)).Select(row => row.Section).ToHashSet();
+        return [.. rows.Where(row => row.Matches(search)
+            || (row is ProgramSection && sections.Contains(row.Section)))];
+    }
 }
 
 /// <summary>
@@ -68,6 +108,10 @@
     : ProgramRow(Key, Section, Rank, Title)
 {
     public bool IsProgram => this.Kind == "program";
+
+    public override bool Matches(RowSearch search) =>
+        search.Matches(this.Title, this.Description, this.Target);
+
     /// <summary>
     /// An empty Target gives null rather than an empty tooltip string.
     /// </summary>
@@ -77,7 +121,13 @@
 /// <summary>
 /// A heading takes its own section with the lowest rank, so it sorts above that section's programs.
 /// </summary>
-public sealed record ProgramSection(int Number, string Heading) : ProgramRow($"#{Number}", Number, long.MinValue, Heading);
+public sealed record ProgramSection(int Number, string Heading) : ProgramRow($"#{Number}", Number, long.MinValue, Heading)
+{
+    /// <summary>
+    /// A heading is not found by its own text; Filter keeps it for the programs beneath it.
+    /// </summary>
+    public override bool Matches(RowSearch search) => search.IsEmpty;
+}
 
 public sealed record DomainRow(string Domain, long Count, DateTimeOffset At, string LastSeen)
 {
@@ -88,4 +138,6 @@
     /// </summary>
     public static IComparer<DomainRow> Order { get; } = Comparer<DomainRow>.Create(
         static (a, b) => a.Count == b.Count ? string.CompareOrdinal(a.Domain, b.Domain) : b.Count.CompareTo(a.Count));
+
+    public bool Matches(RowSearch search) => search.Matches(this.Domain);
 }
